The network figures in the top bar are wrong whenever the set of active adapters changes. When a connection comes up, everything its adapter has already counted shows as one second's traffic. When one goes away, traffic on the remaining adapters reads as zero for that sample. A failed counter read distorts the figures the same way, in that sample and the next.

Rates should reflect only bytes that really moved between two samples. An adapter should count from its second consecutive reading, and one that disappears, resets or cannot be read should not disturb the others. CPU and memory figures stay as they are.

The network part of a sample works on two totals. ReadNetworkBytes adds up BytesSent and BytesReceived over every adapter that is up and is neither loopback nor tunnel, and Sample subtracts the previous totals in _sent and _received, clamps at zero and divides by the elapsed seconds. That is only correct while both totals cover the same adapters. Nothing records which adapters went into a total, so a change in the set looks exactly like a change in traffic.

Take a machine with a wired adapter at 500,000,000 received bytes and a wireless one at 2,000,000,000, with one second between samples. The stored total is 2,500,000,000. The wireless link drops while the wired one receives 300,000 bytes, so the next total is 500,300,000. The difference is negative, Math.Max turns it into 0, and the snapshot claims nothing was received. The existing comment accepts this as "no traffic", but 300,000 bytes per second really did arrive on an adapter that never went anywhere.

The opposite direction is worse. The wireless link comes back with its counter still at 2,000,000,000, and the wired one receives another 400,000 bytes. The total goes from 500,300,000 to 2,500,700,000, and the present lines report 2,000,400,000 bytes per second. No clamp catches that, because a large positive difference looks legitimate. Anything that scales itself to the values it receives would probably stay distorted for a while after such a sample.

The same flaw sits in the error path. The try block surrounds the whole loop and its catch is empty, so if GetIPStatistics throws for one adapter, the loop ends and the method returns whatever was summed so far. That partial total is then stored as the baseline. The current sample reads low or zero, and the next successful one counts the missing adapters from scratch, which is the spike again. If GetAllNetworkInterfaces itself throws, the stored total is 0 and the following sample reports the entire lifetime count.

All of these go away if the comparison is made per adapter instead of on the sum. I keep the last reading as a dictionary from adapter Id to its two counters, take a new one each time, and add up the differences only for ids present in both. In the first example the wireless id is missing from the new reading, so only the wired difference of 300,000 counts. In the second it is missing from the old reading, so the result is 400,000. The clamp moves inside the sum, so one counter that starts over contributes zero without cancelling what its neighbours moved.

I considered simpler repairs on the totals. Discarding a sample when the number of adapters changes would miss one adapter replacing another, and it would throw away good data from the rest. Capping the rate at some plausible maximum needs a number that is wrong for somebody's link, and does nothing for the false zero. Remembering the set of ids next to the totals would detect the change but still could not say how much each adapter moved. Once the ids are stored, storing the counters with them is the smaller idea.

For failures I want a single adapter to be able to drop out without ending the loop, so the statistics read gets its own try, still catching only NetworkInformationException. The outer catch stays for the enumeration and returns whatever has been gathered. An adapter that could not be read is simply absent from that reading. It therefore contributes nothing in that sample, nothing in the next, and counts normally from the one after.

Carrying the old counter forward through a failed read is tempting, because it would not lose those bytes. But the divisor is the time since the last sample, so a difference spanning two intervals would come out at roughly double the real rate. Avoiding that means a timestamp for each adapter. A short gap is honest enough for a live display and keeps the baseline rule uniform: only two consecutive readings produce a rate.

The cost of that rule is that bytes an adapter moves before its first reading are never shown. For a link that has just come up, that is the part of one interval before it is seen, and the old code could not tell those bytes from the accumulated count anyway. With a stable set of adapters whose counters only grow, the sum of the differences equals the difference of the sums, so ordinary samples give the same result as today.

The rest of Sample can stay put. The dictionary is replaced as a whole at the point where the CPU baselines are stored, so the first sample that only sets a baseline works as before, and ids that vanish are not kept. The snapshot still receives the same four values in the same order, and the app only constructs the sampler, switches its mode and disposes it, so no caller has to change. The remark about backwards counters belongs with the summing now, and its reason changes from an adapter leaving to a counter being reset.

The summing takes two dictionaries and touches no system state, so its cases are easy to pin down if it is made reachable from a test. I would cover an id only in the earlier reading, an id only in the later one, one counter going backwards while another advances, and an empty earlier reading after a failed enumeration, which must give zero for both directions. A plain case with two steady adapters should confirm that their differences are added.

@@ -15,7 +15,8 @@
     private readonly DispatcherTimer _timer;
     private readonly Stopwatch _clock = new();
     private long _idle, _kernel, _user;
-    private long _sent, _received;
+    // The last reading of each adapter, by adapter id.
+    private Dictionary<string, AdapterBytes> _adapters = new();
     private bool _hasBaseline;
 
     internal PerformanceSamplingService()
@@ -49,7 +50,7 @@
     private void Sample()
     {
         if (!TopBarSystemNativeMethods.GetSystemTimes(out var idle, out var kernel, out var user)) return;
-        var (sent, received) = ReadNetworkBytes();
+        var adapters = ReadAdapterBytes();
         var seconds = _clock.Elapsed.TotalSeconds;
         _clock.Restart();
         if (_hasBaseline && seconds > 0)
@@ -62,23 +63,43 @@
                 Length = (uint)System.Runtime.InteropServices.Marshal.SizeOf<TopBarSystemNativeMethods.MemoryStatusEx>()
             };
             var memoryPercent = TopBarSystemNativeMethods.GlobalMemoryStatusEx(ref memory) ? memory.MemoryLoad : double.NaN;
-            // A counter that went backwards (an adapter went away) reads as no traffic.
+            var (sent, received) = SumTraffic(_adapters, adapters);
             Current = new PerformanceSnapshot(
                 cpu,
                 memoryPercent,
-                Math.Max(0, sent - _sent) / seconds,
-                Math.Max(0, received - _received) / seconds);
+                sent / seconds,
+                received / seconds);
             Sampled?.Invoke(Current);
         }
 
         (_idle, _kernel, _user) = (idle, kernel, user);
-        (_sent, _received) = (sent, received);
+        _adapters = adapters;
         _hasBaseline = true;
     }
 
-    private static (long Sent, long Received) ReadNetworkBytes()
+    /// <summary>
+    /// Bytes moved between two readings, adapter by adapter. Only an adapter present in both
+    /// counts: one that just came up has no baseline yet, and its counter may already be large.
+    /// A counter that went backwards (an adapter was reset) reads as no traffic.
+    /// </summary>
+    private static (long Sent, long Received) SumTraffic(
+        Dictionary<string, AdapterBytes> before,
+        Dictionary<string, AdapterBytes> now)
     {
         long sent = 0, received = 0;
+        foreach (var (id, bytes) in now)
+        {
+            if (!before.TryGetValue(id, out var previous)) continue;
+            sent += Math.Max(0, bytes.Sent - previous.Sent);
+            received += Math.Max(0, bytes.Received - previous.Received);
+        }
+
+        return (sent, received);
+    }
+
+    private static Dictionary<string, AdapterBytes> ReadAdapterBytes()
+    {
+        var adapters = new Dictionary<string, AdapterBytes>();
         try
         {
             foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
@@ -86,15 +107,32 @@
                 if (adapter.OperationalStatus != OperationalStatus.Up
                     || adapter.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel)
                     continue;
-                var statistics = adapter.GetIPStatistics();
-                sent += statistics.BytesSent;
-                received += statistics.BytesReceived;
+                // An adapter that cannot be read is left out and starts over with its next reading.
+                if (TryReadBytes(adapter, out var bytes)) adapters[adapter.Id] = bytes;
             }
         }
         catch (NetworkInformationException)
         {
         }
 
-        return (sent, received);
+        return adapters;
+    }
+
+    /// <summary>The byte counters of one adapter at the time of a sample.</summary>
+    private readonly record struct AdapterBytes(long Sent, long Received);
+
+    private static bool TryReadBytes(NetworkInterface adapter, out AdapterBytes bytes)
+    {
+        try
+        {
+            var statistics = adapter.GetIPStatistics();
+            bytes = new AdapterBytes(statistics.BytesSent, statistics.BytesReceived);
+            return true;
+        }
+        catch (NetworkInformationException)
+        {
+            bytes = default;
+            return false;
+        }
     }
 }
